A test can stop the server to see how the app behaves without it, but there is no way to bring the server back. So nothing can check that the app recovers once its service returns, for example that a retry succeeds or that a later screen loads normally. A second session will not help, because it would lose the app's data folder and would wait forever on the port lock the first session holds. Tests need a way to start a stopped server again within the same session, and to wait until that new server is actually listening.

Today a session starts its server exactly once, in the constructor. It runs the "Server" program through Run, with its output going into _serverLog, and then calls Wait until the whole log contains "Listening on". StopServer kills that process and waits for it to exit. After that the session has no server for the rest of its life. Dispose copes with this because it only kills processes that have not exited. So a test can observe the app losing its service, which the start tests do when they stop the server and then check that the app closes, but it cannot observe the service coming back.

The obvious workaround does not work. Opening a second AppSession in the same test means calling LockPort again while the first session still holds the lock file with FileShare.None. That open fails with IOException, and LockPort retries every 100 ms with no limit. That is probably true inside one process as well as across processes, so the test would simply hang. A second session would also get a new GUID for its DataFolder, so the app's stored state from the first run would be gone. Restarting the server has to happen inside the existing session.

The naive restart is to repeat the two constructor lines after StopServer. It breaks because of how _serverLog is designed. The log is never cleared, on purpose, so that ServerCalls can see calls from any earlier point. After the first start the log already holds a "Listening on" line. A check of Contains over the whole log would be true at once, and the test would go on to drive the app before the new server had bound its port. That is exactly the race the constructor's wait exists to prevent.

So the readiness check has to look only at output produced since this start. I take the log's length under its lock just before calling Run, and the check becomes _serverLog.ToString(start, _serverLog.Length - start).Contains("Listening on"). Wait already runs the check under the same lock that the reader thread uses for every Append, so the length and the substring are consistent. Clearing the log instead would be simpler, but it would throw away the calls that ServerCalls promises to keep, and tests assert on calls made before the stop.

I put this in one public method, StartServer, and make the constructor call it instead of keeping its own copy. Then the first start and every later one share the same wait, and the doc text about waiting for "Listening on", with Wait throwing after 60 seconds, moves to that method. For the constructor nothing changes. _server is null, the log is empty, start is 0, and ToString(0, Length) is the whole log, so the check is the same as today's Contains over _serverLog.ToString().

An example. A session starts and the server prints a line like "Listening on ..." followed by an "auth/login" line, so the log has some length N. The test calls StopServer. Under the present lines there is no call that restarts anything. A hand-written restart that checks the whole log would return on its first poll, even though the new process has printed nothing yet. With the new lines start is N, the substring from N is empty at first, the check is false, and Wait polls every 20 ms until the new process's own "Listening on" line is appended after position N. Only then does StartServer return. ServerCalls afterwards still begins with the first run's output, "auth/login" included.

Calling StartServer while a server is still running would start a second process against the same fixed port. That process would probably fail to bind, never print its line, and leave the test waiting the full 60 seconds before a TimeoutException. It would also overwrite _server, so Dispose would no longer kill the first process. I would rather fail at once with an InvalidOperationException saying StopServer must come first. The constructor never meets this case, because _server is still null there.

One interleaving needs a thought. The old server's reader thread may still be draining its pipe after Kill and WaitForExit return, because this harness reads StandardOutput on its own thread rather than through the asynchronous events. Anything that thread appends after start comes from the killed process. But that process printed its "Listening on" line at startup, and the constructor or an earlier StartServer already waited for it, so that line lies before start. Late output from the old process cannot satisfy the new check. At worst a few stray characters end up inside the new run's section of the log, which changes nothing for tests that look for call names.

A rebind on the fixed port right after a kill could, depending on how the server opens its socket, be refused for a short while. If that happens, the server probably exits or never announces itself, and Wait throws after 60 seconds with the log so far in its message. The test would see the cause instead of hanging, so I leave this to the existing timeout rather than adding retries.

Several comments have to follow. The file header says the session starts the server and waits for its line, and it should say that this also happens each time a stopped server is started again. The _serverLog summary should say the log spans every start. StopServer's comment says Dispose skips the server because it has exited, which is only true until the server is started again, so it should point to the new method. The comment in Dispose should note that _server always refers to the latest process, and that a replaced one has already exited. Dispose's logic itself stays as it is, and the lock is still released last.

A test built on this should stop the server, check that the app reacts the way it does today, start the server again, and then drive the app so that it calls the service once more. The test should pin down that the call appears after the restart, for example that a name like "auth/login" now matches twice in ServerCalls. That shows both that the log was kept and that the new server took the call. A second test can check that calling the method while the server is still up throws at once instead of timing out.

Callers keep everything they have. The constructor's signature and its blocking behaviour are unchanged, and ServerCalls returns the same text for any session that never restarts. StopServer, Start, Touch, LogIn and AppClosed are untouched, so the existing tests compile and behave as before.

@@ -2,7 +2,8 @@
  * Runs the Server and Device programs as child processes and drives the app by writing one touch
  * per line to the device's standard input, returning what the device prints up to its next "> "
  * prompt. A session first takes a machine-wide file lock. It then starts the server and waits for
- * its "Listening on" line. The app itself only runs after Start or LogIn, and every other device
+ * its "Listening on" line, and does the same each time a test starts a stopped server again. The
+ * app itself only runs after Start or LogIn, and every other device
  * call needs one of them first. Background reader threads copy each process's output into a string
  * builder, and that builder is only read or changed under a lock on itself. The assembly runs its
  * tests one at a time.
@@ -38,8 +39,9 @@
         /// </summary>
         private static readonly string Build = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
         /// <summary>
-        /// Everything the server has printed, kept for the whole session and never cleared, so
-        /// ServerCalls can check for calls made at any earlier point.
+        /// Everything the server has printed, across every start, kept for the whole session and
+        /// never cleared, so ServerCalls can check for calls made at any earlier point, even before
+        /// the server was stopped and started again.
         /// </summary>
         private readonly StringBuilder _serverLog = new StringBuilder();
         /// <summary>
@@ -56,16 +58,14 @@
         private Process _device;
 
         /// <summary>
-        /// Waiting for the server's "Listening on" line keeps the app from calling a server that is
-        /// not yet accepting connections; if the line never comes, Wait throws after 60 seconds.
+        /// The server is up and listening before the constructor returns; see StartServer.
         /// </summary>
         public AppSession()
         {
             // A new GUID per session gives every session its own app storage; the folder is only
             // created by the device, and Dispose deletes it if it exists.
             DataFolder = Path.Combine(Path.GetTempPath(), "brirodor-test-" + Guid.NewGuid().ToString("N"));
-            _server = Run("Server", string.Empty, _serverLog);
-            Wait(_serverLog, () => _serverLog.ToString().Contains("Listening on"));
+            StartServer();
         }
 
         public string DataFolder { get; private set; }
@@ -126,16 +126,41 @@
 
         public void StopServer()
         {
-            // Lets a test see how the app behaves once the server is gone; Dispose then skips the
-            // server because it has exited.
+            // Lets a test see how the app behaves once the server is gone; StartServer brings it
+            // back, and Dispose skips a server that is still stopped because it has exited.
             _server.Kill();
             _server.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts the server, at construction and again after StopServer, so a test can check how
+        /// the app recovers once its service returns. Waiting for the server's "Listening on" line
+        /// keeps the app from calling a server that is not yet accepting connections; if the line
+        /// never comes, Wait throws after 60 seconds.
+        /// </summary>
+        public void StartServer()
+        {
+            // Only one server can hold the fixed port, so a running one has to be stopped first.
+            if (_server != null && !_server.HasExited)
+            {
+                throw new InvalidOperationException("The server is still running; call StopServer first.");
+            }
+            // The log keeps earlier runs, whose "Listening on" line is already in it, so only
+            // output from this start on counts as the new server being ready.
+            int start;
+            lock (_serverLog)
+            {
+                start = _serverLog.Length;
+            }
+            _server = Run("Server", string.Empty, _serverLog);
+            Wait(_serverLog, () => _serverLog.ToString(start, _serverLog.Length - start).Contains("Listening on"));
+        }
+
         public void Dispose()
         {
             // The device goes before the server. Only processes still running are killed, so a
             // session whose server was stopped, or whose app was never started, still disposes.
+            // _server is always the latest server; one it replaced had already exited.
             foreach (var process in new[] { _device, _server }.Where(p => p != null && !p.HasExited))
             {
                 process.Kill();
